A sequence's parameter list can be extended at the end, emptied, or replaced as a whole, but a single declaration cannot be placed at a chosen position or taken out. Callers match arguments to parameters by position, so order matters, and today every such change means rebuilding the array by hand. Let users of the API put a parameter at any position from the front to just past the last, and remove the one at a given position, keeping the others in order. A position outside the valid range should raise ArgumentOutOfRangeException and leave the list as it was.

The parameter list offers three ways to change it today. AddParameter hands the declaration to AppendChild, so it always lands at the end. ClearParameters calls ClearChildren and drops everything. The setter of Variables clears the children and appends each element of the array it is given. Nothing works on one position, so putting a parameter in front or dropping one from the middle falls to the caller.

That matters because a parameter's position carries meaning. Calling code compares the number of parameter assignments with the length of Variables, and expression handling checks an argument index against that same length, so arguments are probably paired with parameters by index. A new parameter that belongs first cannot simply go last without every call being written in a different order.

The workaround is also easy to get wrong. Variables looks like a live array, but it is a copy, so overwriting one of its elements changes nothing in the sequence until the array is assigned back. The summary does not say so. I want it to say this and to point at the two operations that do change the sequence, since that is where someone looking for them starts reading.

I plan two public methods, InsertParameter and RemoveParameterAt. Both compute the wanted order in a list and then put it in place by clearing and appending, which is exactly what the setter already does. I move that body into a private ReplaceParameters and let the setter call it, so there is one way of rewriting the children. The null case moves along with it: assigning null to Variables still just clears the list.

The alternative is to use an insert operation of the node base class directly. Elsewhere the program places this node in its parent with InsertAndLinkChild at a fixed index, so something of the kind exists. Whether it shifts the later siblings and renumbers them when the slot is occupied would have to be checked, and I would rather not rest the feature on that. Clearing and appending costs a pass over the list, which is fine for the handful of parameters a sequence probably has.

For the range of an insertion I do not write a second bounds test. IsChildTypeInsertableAt already accepts a ParameterDeclaration when the index is at least 0 and at most Children.Count, which is the range I want, so InsertParameter asks it and throws ArgumentOutOfRangeException when the answer is no. A note next to that check records the dependency, because anyone narrowing it later would change the public method too. For removal, List.RemoveAt throws the same exception type for a negative index or one at or past the count, and it runs on the copy before any child is touched.

The order of steps in InsertParameter needs care. If I cleared the children first and AppendChild then refused the new declaration, the existing parameters would be gone. So I append the new one first, just as AddParameter does. If that throws, the rewrite never starts. Only when the requested index lies before the last position do I move the appended entry and rewrite the list. Rewriting appends nodes that were children a moment ago; the setter has the same effect when its own array is assigned back, but a test should confirm that they link cleanly.

Take a list holding gain and step, with level to go first. Under the present lines AddParameter gives gain, step, level, and the caller has to reorder an array and assign it. With InsertParameter(0, level) the append gives the same three, the last position is 2, 0 is less than 2, and the list becomes level, gain, step. RemoveParameterAt(1) on that result leaves level, step.

The boundaries follow from the same example. With two parameters, InsertParameter(2, level) appends, finds index 2 equal to the last position, and stops there, so it matches AddParameter. InsertParameter(3, level) and InsertParameter(-1, level) throw before anything is appended. On an empty list, index 0 is valid for insertion, while RemoveParameterAt(0) throws. Removing the only parameter rewrites the children from an empty array, which leaves none.

Tests should pin down insertion at the front, in the middle and at the end, removal from each of those places, and the out-of-range cases with a check that Variables still holds the same declarations in the same order. One more test should assign an array and then null through Variables, since the setter now goes through the shared method. AddParameter and ClearParameters keep their bodies, so existing callers need no change.

@@ -32,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the array of ParameterDeclarations associated with this sequence
+		/// Gets/Sets the array of ParameterDeclarations associated with this sequence.
+		/// The returned array is a copy: replacing its elements does not change the sequence. Use
+		/// <see cref="InsertParameter"/> and <see cref="RemoveParameterAt"/> to change single positions.
 		/// </summary>
 		[XmlElement(ElementName = "ParameterDeclaration")]
 		public ParameterDeclaration[] Variables
@@ -51,14 +53,7 @@
 			set
 			{
 				// Replaces all children. A null array just clears the list.
-				ClearChildren();
-				if (value != null)
-				{
-					foreach (ParameterDeclaration var in value)
-					{
-						AppendChild(var);
-					}
-				}
+				ReplaceParameters(value);
 			}
 		}
 
@@ -72,11 +67,66 @@
 		}
 
 		/// <summary>
+		/// Inserts a parameter at the given position and moves the later ones back by one
+		/// </summary>
+		/// <param name="index">Zero-based position; the current number of parameters adds at the end</param>
+		/// <param name="parameter"></param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or past the end.</exception>
+		public void InsertParameter(int index, ParameterDeclaration parameter)
+		{
+			if (!IsChildTypeInsertableAt(index, typeof(ParameterDeclaration)))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Append first, so that a refused declaration does not cost the existing ones.
+			AppendChild(parameter);
+
+			List<ParameterDeclaration> parameters = new List<ParameterDeclaration>(Variables);
+			int last = parameters.Count - 1;
+			if (index < last)
+			{
+				ParameterDeclaration added = parameters[last];
+				parameters.RemoveAt(last);
+				parameters.Insert(index, added);
+				ReplaceParameters(parameters.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Clears all the parameters
 		/// </summary>
 		public void ClearParameters()
 		{
 			ClearChildren();
+		}
+
+		/// <summary>
+		/// Removes the parameter at the given position and keeps the others in order
+		/// </summary>
+		/// <param name="index">Zero-based position of the parameter</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no parameter at the position.</exception>
+		public void RemoveParameterAt(int index)
+		{
+			List<ParameterDeclaration> parameters = new List<ParameterDeclaration>(Variables);
+			// Throws for a bad position before any child is touched.
+			parameters.RemoveAt(index);
+			ReplaceParameters(parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Makes the given declarations the only children, in array order. Null leaves no children.
+		/// </summary>
+		private void ReplaceParameters(ParameterDeclaration[] parameters)
+		{
+			ClearChildren();
+			if (parameters != null)
+			{
+				foreach (ParameterDeclaration p in parameters)
+				{
+					AppendChild(p);
+				}
+			}
 		}
 
 		internal override void AllocateData(Compiler compiler)
@@ -114,7 +164,7 @@
 			if (type == typeof(ParameterDeclaration))
 			{
 				// Insertion is allowed anywhere from the front up to the end, where index equals
-				// Count.
+				// Count. InsertParameter relies on this range for its own index.
 				if (index >= 0 && index <= Children.Count)
 					return true;
 			}
